In the engage settings dialog, a mistyped number is only reported when the settings are saved, and that save is then abandoned, so the user's other entries can be lost with it. Pressing OK with an invalid number should warn, keep the dialog open and put the cursor on the bad entry.

The number check lives only inside SaveState. It walks the editors, warns about the first text that does not parse, and returns before writing anything. That protects the settings, but it comes late. Callers construct the form and call SaveState on it themselves, probably once the dialog has already closed with OK. By then the user can no longer correct the entry, and every other value typed in the same session is dropped along with the bad one.

The natural moment for the check is while the form is closing with an OK result, because the close can still be cancelled there. I override OnFormClosing and set Cancel when the result is OK and a number is invalid. Windows Forms then leaves a modal dialog open. Checking on each keystroke would complain about half-typed numbers, and moving the check out of SaveState entirely would leave that public method unguarded for any caller that skips the dialog. So the existing loop becomes a private check returning a bool, used in both places, with the same parsing rule and the same warning text.

Take "1,5" in one box. Today SaveState shows the invalid number warning and returns, with nothing stored. With the change, pressing OK shows that same warning, the dialog stays up, and the box holding "1,5" gets the focus. Once it is corrected to "1.5", the check passes, the dialog closes, and SaveState repeats the check without a message before writing the values.

Cancelling must never be blocked, which is why the result is tested first: a bad entry followed by Cancel closes without a warning. Focusing a box on a form that is already closed has no effect, so a direct SaveState call still just warns and returns. A test should pin down that OK with "1,5" leaves the dialog open, that Cancel with the same text closes it, and that SaveState called directly with a bad entry changes no setting.

@@ -66,12 +66,20 @@
             ClientSize = new System.Drawing.Size(320, 480);
         }
 
-        public void SaveState()
+        // OK with an invalid number keeps the dialog open, so the entry can be corrected without
+        // losing the others. Cancel always closes.
+        protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            ConfigFileEngage config = m_rtManager.EngageSettings;
+            if (DialogResult == DialogResult.OK && !CheckNumbers())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        private bool CheckNumbers()
+        {
             double parsed;
             // This is the validation pass: a single bad entry shows a warning and returns before
-            // any field is changed, so this method does not leave the settings half-updated. Text
+            // any field is changed, so SaveState does not leave the settings half-updated. Text
             // such as "1,5" fails, because only the invariant culture's period is accepted as the
             // decimal separator.
             foreach (KeyValuePair<FieldInfo, Control> item in m_editors)
@@ -79,9 +87,18 @@
                 if (!(item.Value is CheckBox) && !double.TryParse(item.Value.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
                 {
                     MessageBox.Show(this, "Invalid number for " + item.Key.Name + ": " + item.Value.Text, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    item.Value.Focus();
+                    return false;
                 }
             }
+            return true;
+        }
+
+        public void SaveState()
+        {
+            if (!CheckNumbers())
+                return;
+            ConfigFileEngage config = m_rtManager.EngageSettings;
             foreach (KeyValuePair<FieldInfo, Control> item in m_editors)
             {
                 if (item.Value is CheckBox)
